The ruler test runs each paint on a background thread but only checks that the thread ends. If the paint throws, nothing in the test reports it. An unhandled exception on that thread can take down the whole test run. Even where it doesn't, the "paint ends" check still passes. A failing paint should fail this test with its cause.

Inside `RulerTicks…`, the `paint` lambda sets `PixelsPerMicron`, starts a background thread that calls `RulerControl_Paint` through `Snap.Call`, and returns whatever `t.Join(5000)` returns. That guards against a paint that never returns, which is what the comment promises. It does nothing about a paint that throws. An exception escaping a thread's delegate is unhandled, and in .NET that ends the process, so the runner dies instead of reporting a failed assertion. The call most at risk is `paint(0)`, the no-scale case. There a division by the scale or a zero step is exactly what could go wrong.

There is a second, quieter flaw. A thread that dies by exception has still ended, so `Join` returns true. If the process survived, `Assert.True(paint(0), "no scale: the paint ends")` would pass on a paint that failed. Today a DivideByZeroException at 0 px per micron either crashes everything or slips past the check. After the fix, the same paint raises an InvalidOperationException on the test thread whose message names 0 px per micron, with the original exception as its inner exception. `paint(5)` with a working paint still returns true, and the pixel checks behave as before.

I keep the shape of `paint`: it takes a scale and returns whether the thread ended in time, so both call sites stay unchanged. I could instead fold the failure into the boolean. That would report a thrown exception as "did not end", which is misleading and loses the cause. So the thread catches whatever the paint throws into a local captured per call. After a successful join, the lambda throws again with that exception attached. xUnit then reports a failure naming the scale and the real exception.

The failure is only examined when `ended` is true. If the join times out, the thread may still be running and may set the local later. In that case the false return already fails the assertion, as it did before. The local is declared inside the lambda, so one paint cannot carry a failure into the next. The comment above the lambda needs extending to describe the exception path, since it currently mentions only hangs.

@@ -55,14 +55,23 @@
 			var ruler = new ObserveTools.RulerControl();	// 216 x 40 at 5 px per micron
 			var bmp = new Bitmap(216, 40);
 			// The paint runs on a background thread that is joined for at most five seconds, so a
-			// paint that never ends fails the assertion instead of hanging the run.
+			// paint that never ends fails the assertion instead of hanging the run. An exception on
+			// that thread is caught there and thrown again here once the thread has ended, so a
+			// paint that fails (at no scale, say) fails this test instead of ending the test process.
 			Func<int, bool> paint = pixelsPerMicron =>
 			{
 				ruler.PixelsPerMicron = pixelsPerMicron;
-				var t = new Thread(() => { using (var g = Graphics.FromImage(bmp)) Snap.Call(ruler, "RulerControl_Paint", ruler, new PaintEventArgs(g, new Rectangle(0, 0, 216, 40))); });
+				Exception failure = null;
+				var t = new Thread(() =>
+				{
+					try { using (var g = Graphics.FromImage(bmp)) Snap.Call(ruler, "RulerControl_Paint", ruler, new PaintEventArgs(g, new Rectangle(0, 0, 216, 40))); }
+					catch (Exception e) { failure = e; }
+				});
 				t.IsBackground = true;
 				t.Start();
-				return t.Join(5000);
+				bool ended = t.Join(5000);
+				if (ended && failure != null) throw new InvalidOperationException("The ruler paint at " + pixelsPerMicron + " px per micron threw.", failure);
+				return ended;
 			};
 			Assert.True(paint(5));
 			Func<int, int, bool> black = (x, y) => bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
